The alert detail screen shows delivery counts with nothing to say how old they are. Once periodic refresh stops, old numbers look as current as fresh ones. Let the view find out when the counts were fetched and whether they have fallen behind.

On a successful summary the view model overwrites the count strings, calls OnRefreshSuccess and re-arms the periodic refresh. A failure calls Cancel instead, which stops the timer. The counts are plain strings with no time attached, so after a failed refresh the last good numbers simply remain, and a publisher deciding whether to end an alert cannot tell a current figure from an old one. The Android view copies these strings straight into its text fields, so it has nothing else to go on.

I want to record the moment of each successful fetch as a nullable UTC DateTime and derive an outdated check from it. A formatted string, like the counts, would suit display but could not be compared. A flag set on failure would miss the case where the view itself calls Cancel and the numbers quietly age. UTC keeps a time zone or daylight saving change from distorting the age, though a manual clock change still can.

The threshold is twice DelayTimeMs, because a healthy cycle lasts one interval plus the request itself, and a limit of exactly one interval would flag good data while a request is running. Taking a thirty-second interval, counts fetched at 10:00:00 are not outdated at 10:00:40 but are at 10:01:30; today both moments look identical. The time has to be set before OnRefreshSuccess runs, so that the callback already reads the new value.

When initialisation puts the counts back to "?", the time must go back to null as well, otherwise placeholders would carry the time of an earlier fetch. With null the outdated check is false, since there are no numbers to distrust. Nothing is raised as the data ages, so a view has to read the check when it draws. Tests should pin down null before any fetch, a value visible inside the success callback, and an unchanged time after a failed refresh.

@@ -94,6 +94,21 @@
         public string RespondedCount { get; private set; }
 
         public string NotRespondedCount { get; private set; }
+
+        /// <summary>
+        /// UTC time of the fetch that supplied the current counts, or null while they are
+        /// placeholders. A failed refresh leaves it unchanged, as it does the counts.
+        /// </summary>
+        public DateTime? LastUpdatedUtc { get; private set; }
+
+        /// <summary>
+        /// True when the counts are older than two refresh intervals. One interval would be too
+        /// strict, because a normal cycle also includes the time of the request. False when
+        /// nothing has been fetched. No callback announces the change; read it when drawing.
+        /// </summary>
+        public bool IsSummaryOutdated => LastUpdatedUtc.HasValue
+            && DateTime.UtcNow - LastUpdatedUtc.Value > TimeSpan.FromMilliseconds(2 * DelayTimeMs);
+
         private Action<Error> OnErrorHandler;
         private Action HandleNavigationItems;
         private Action NavigateToHome;
@@ -186,6 +201,7 @@
                 SentCount = "?";
                 RespondedCount = "?";
                 NotRespondedCount = "?";
+                LastUpdatedUtc = null;
                 ResponsesList?.Clear();
                 await GetSummaryAsync();
             }
@@ -323,6 +339,8 @@
                 // its count.
                 ResponsesList = deliverySummary.ResponseCounts;
                 RespondedCount = deliverySummary.Responded.ToLocalizedNumber();
+                // Set before the callback, so the view reads the time that belongs to these counts.
+                LastUpdatedUtc = DateTime.UtcNow;
                 OnRefreshSuccess?.Invoke();
                 // Periodic refresh is re-armed only after success; a failure calls Cancel, which
                 // stops the timer.
